A table cell code carries two textual descriptions of itself: the one people see, and an unused one with different labels that states the cell code twice. Keep only the visible description, with its text exactly as today, so the two cannot drift apart.

ToString renders a cell code as the cell, the owner, the release and the table code. Next to it, the private PrintMembers writes the same values into a StringBuilder under other labels. ToString does not use it, and because it is private on a struct, no other type can call it directly. Nothing observable is wrong today, so this is a correction of misleading logic rather than of a wrong result. The risk is that someone adds or renames a part in PrintMembers and expects it to show up in the output.

The two versions already disagree. For a cell code that prints as X, table code T, owner O and no release, ToString gives "tableCell: X, owner: (O), release: (), (T)". PrintMembers would append "Code = X, TableCode = T, OwnerCode = O, BusinessCode = X, ReleaseCode = ", which names the cell twice. I could make ToString delegate to PrintMembers instead, but that changes text that logs or messages probably contain, and it brings the duplicate along. Dropping PrintMembers is the safer direction, and the System.Text import goes with it, since StringBuilder is what needs it.

ToString also handles a missing release in a roundabout way: it copies the nullable into a local, tests HasValue, unwraps it and then falls back to string.Empty. PrintMembers relies on the simpler fact that ToString on an empty nullable returns an empty string. I carry that into ToString and keep the remark explaining it there. With a release that prints as R, both forms give "release: (R)"; with none, both give "release: ()". Should the release's own ToString ever return null, interpolation still writes nothing, so that case matches too.

I keep the explicit ToString call rather than interpolating the nullable directly, so formatting cannot take another route if the release type supports format strings. A test should pin the complete string for one code with a release and one without.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Text;
 
 namespace VELMELIN.DPM.DTO.Model.Codes.Reporting.Tables;
 
@@ -68,26 +67,10 @@
 
 	public override string ToString()
 	{
-		ReleaseCode? releaseCode = ReleaseCode;
 		// Prints the cell code itself, then the owner, the release (empty when absent) and the
 		// table code in parentheses.
-		return $"tableCell: {Code}, owner: ({OwnerCode}), release: ({((releaseCode.HasValue) ? releaseCode.GetValueOrDefault().ToString() : null) ?? string.Empty}), ({TableCode})";
-	}
-
-	private bool PrintMembers(StringBuilder builder)
-	{
-		builder.Append("Code = ");
-		builder.Append(Code.ToString());
-		builder.Append(", TableCode = ");
-		builder.Append(TableCode.ToString());
-		builder.Append(", OwnerCode = ");
-		builder.Append(OwnerCode.ToString());
-		builder.Append(", BusinessCode = ");
-		builder.Append(BusinessCode);
-		builder.Append(", ReleaseCode = ");
-		builder.Append(ReleaseCode.ToString());
 		// Nullable ToString gives an empty string when no release is set.
-		return true;
+		return $"tableCell: {Code}, owner: ({OwnerCode}), release: ({ReleaseCode.ToString()}), ({TableCode})";
 	}
 
 	public static bool operator !=(TableCellCode left, TableCellCode right)
